The pet icon can show figures left over from earlier values. When a pet's stored power changes but its grade and the global percentages do not, the grade and percentage bonuses keep the old power, so the displayed total is wrong. The star also keeps its previous sprite for a fractional grade or one above 18.

Those bonuses should always match the current stored power. The star should show the whole grade reached, stopping at the last available sprite. A grade below 1 should give no bonus and never reduce power. Settled totals that are already right must stay the same.

The icon shows two things derived from saved values, a star and a total power, and both can keep something from an earlier state. I treat them as one problem: what the icon shows should follow from what is stored now, not from the order in which things happened to change. The total matters beyond the icon itself, because the header says PetStatusBoard copies the bonus-inclusive power to the status board.

The power side comes from how BonusAttackPet decides to recompute. Each block compares only its own input with a cached copy: the grade with gradePetTemp, and each percentage with the value it last saw. The grade bonus and the three percentage bonuses, however, have two inputs, because each is a share of the stored power. The second input is never compared, and the comment in the grade block admits it: the power used is the one stored when the grade changed.

The last step makes the mismatch visible. It reads the current stored power and adds the cached bonuses to it, so after a power change the sum combines a new base with shares of the old one. The comment above that sum says every bonus is taken from the stored base power, and that stops being true the moment the base moves. Restarting probably hides the error, since the caches are then likely to be filled again from the new power.

Take a level 1 pet with stored power 200, grade 3 and all three percentages at 0. The grade bonus is 200 times 100 over 100, which is 200, and the total is 400. Now the stored power becomes 300 while the grade stays at 3. Under the present code the grade block is skipped, so the total is 300 plus the old 200, or 500. With the new check the bonus is rebuilt as 300 and the total is 600. A try-again percentage of 10 shows the same fault on a smaller scale: its bonus stays at 20 where it should become 30.

The fix is to remember which stored power the cached bonuses were built from. BonusAttackPet reads the stored power once at the top, compares it with the remembered value, and keeps the answer for the whole pass. The grade block and the three percentage blocks then run when either their own input or the power has changed. The answer has to be worked out before any block runs and the remembered value updated only once, otherwise the first block would consume the change and the others would miss it.

I could instead drop the caching and compute every bonus on every frame. The arithmetic is cheap, so that would work. But the cached percentages and bonuses are public fields, and the header describes the caching as how the component is meant to behave. Completing the existing check fixes the cause and leaves those fields with the same roles. The remembered power itself can be private, because nothing outside needs it.

The level block is different. Its bonus is the number of levels above 1 times lvUpAtkPower, and the stored power plays no part in it. It re-reads powerPet without using the result, as that value is overwritten before the method ends. Its condition stays as it is, and only the pointless read goes. The same repeated read disappears from the other blocks, which now share the single value read at the start.

Rebuilding the grade bonus more often exposes a trap. A pet with no saved grade can have gradePet at 0, and gradePetTemp also starts at 0 by default, so today the two match, the formula never runs and the bonus stays 0. If a power change triggers the formula as written, grade 0 gives minus 50 percent. A pet with stored power 100 would then show 50 instead of the 100 it shows now.

So the number of grade steps must not go below zero. That keeps the ungraded pet at 100, and it fits the comment that each step above 1 adds 50 percent. It does change one existing result: a grade that moves from 2 to 0 currently takes half the stored power away, and afterwards it simply gives no bonus. I think that is the right reading, since the star code already treats grades of 1 and below alike, and I want the change in behaviour stated openly.

The star side is a chain of eighteen comparisons, each against a single whole grade except the first, which covers everything up to 1. A grade of 2.5 or 19 matches nothing, so the image keeps whatever sprite it had. Going from 2 to 2.5 leaves the second star by luck, but going from 5 to 2.5 leaves the fifth, while the bonus is worked out for 2.5. The chain also indexes the array without looking at its length, so grade 12 with only ten sprites assigned throws.

The index can come straight from the grade: limit it to between 1 and the number of sprites, round down, subtract one. Grade 3 with 18 sprites still gives index 2, and grade 0 still gives index 0. Grade 2.5 gives index 1, grade 19 gives index 17, and grade 12 with ten sprites gives index 9. Limiting before rounding also keeps a very large float from overflowing in the conversion to an integer. I round down rather than to the nearest grade, since a pet should not show a star it has not reached. An empty array still fails, as it does today, and that is a setup mistake I leave visible.

There is one delay I deliberately leave alone. The grade is read after BonusAttackPet, so a new grade changes the star one frame before it changes the power. It corrects itself on the next frame, unlike the stale bonuses, which can last indefinitely. Moving the read would change what the first frame reports, and a test in tests/SummonTests.cs already expects a power of 260 together with the third of 18 sprites. I would rather not make that result depend on a different number of frames.

The first pass after loading behaves as before. The remembered power starts at 0, so any nonzero stored power counts as changed and every share is built from it. If the stored power is 0, the shares come to 0 anyway. On later frames the same stored number compares equal, so the blocks stay quiet until something really changes. Nothing here writes to PlayerPrefs, and the keys are the same. The header, the sprite array's summary and the grade comments need rewording, because each describes the old rule.

The test I most want changes only the stored power between frames and expects 400 to become 600 in the example above, with a nonzero value for each percentage in turn so that no block is missed. Another should raise the power of an ungraded pet and check that it shows exactly the stored amount. For the star, I would cover grades 0, 1, 2.5, 18 and 19, plus an array shorter than the grade, always starting from a different star so that a leftover sprite cannot pass for a correct one.

@@ -3,7 +3,8 @@
  * startPowerPet on first run. Each frame it rebuilds powerPet as the stored power plus bonuses
  * from level, grade and three global percentages. The grade also picks the star sprite shown on
  * the icon. PetStatusBoard copies these figures, including the bonus-inclusive power, to the
- * StatusBoard found by name. Each bonus is cached and recomputed only when its input changes.
+ * StatusBoard found by name. Each bonus is cached and recomputed when its input changes; the
+ * grade and percentage bonuses are also recomputed when the stored power changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,8 @@
     // Grade Round///////
     public Image StarGrade;
     /// <summary>
-    /// Indexed by grade minus one; showing grades 1 through 18 takes 18 sprites.
+    /// Indexed by whole grade minus one; showing grades 1 through 18 takes 18 sprites. Grades
+    /// past the last sprite show the last sprite.
     /// </summary>
     public Sprite[] starGrade;
     public float startPowerPet;
@@ -92,80 +94,11 @@
             gradePet = PlayerPrefs.GetFloat(keyPetGrade);
         }
 
-        // Grades of 1 and below show the first star; a fractional grade or one above 18 matches no
-        // branch and leaves the sprite as it was.
-        if (gradePet <= 1)
-        {
-            StarGrade.GetComponent<Image>().sprite = starGrade[0];
-        }
-        else if (gradePet == 2)
-        {
-            StarGrade.GetComponent<Image>().sprite = starGrade[1];
-        }
-        else if (gradePet == 3)
-        {
-            StarGrade.GetComponent<Image>().sprite = starGrade[2];
-        }
-        else if (gradePet == 4)
-        {
-            StarGrade.GetComponent<Image>().sprite = starGrade[3];
-        }
-        else if (gradePet == 5)
-        {
-            StarGrade.GetComponent<Image>().sprite = starGrade[4];
-        }
-        else if (gradePet == 6)
-        {
-            StarGrade.GetComponent<Image>().sprite = starGrade[5];
-        }
-        else if (gradePet == 7)
-        {
-            StarGrade.GetComponent<Image>().sprite = starGrade[6];
-        }
-        else if (gradePet == 8)
-        {
-            StarGrade.GetComponent<Image>().sprite = starGrade[7];
-        }
-        else if (gradePet == 9)
-        {
-            StarGrade.GetComponent<Image>().sprite = starGrade[8];
-        }
-        else if (gradePet == 10)
-        {
-            StarGrade.GetComponent<Image>().sprite = starGrade[9];
-        }
-        else if (gradePet == 11)
-        {
-            StarGrade.GetComponent<Image>().sprite = starGrade[10];
-        }
-        else if (gradePet == 12)
-        {
-            StarGrade.GetComponent<Image>().sprite = starGrade[11];
-        }
-        else if (gradePet == 13)
-        {
-            StarGrade.GetComponent<Image>().sprite = starGrade[12];
-        }
-        else if (gradePet == 14)
-        {
-            StarGrade.GetComponent<Image>().sprite = starGrade[13];
-        }
-        else if (gradePet == 15)
-        {
-            StarGrade.GetComponent<Image>().sprite = starGrade[14];
-        }
-        else if (gradePet == 16)
-        {
-            StarGrade.GetComponent<Image>().sprite = starGrade[15];
-        }
-        else if (gradePet == 17)
-        {
-            StarGrade.GetComponent<Image>().sprite = starGrade[16];
-        }
-        else if (gradePet == 18)
-        {
-            StarGrade.GetComponent<Image>().sprite = starGrade[17];
-        }
+        // Grades of 1 and below show the first star, a fractional grade shows the star of the
+        // whole grade reached, e.g. 2.5 shows the second, and a grade past the last sprite shows
+        // the last one.
+        int starIndex = Mathf.FloorToInt(Mathf.Clamp(gradePet, 1, starGrade.Length)) - 1;
+        StarGrade.GetComponent<Image>().sprite = starGrade[starIndex];
     }
 
     public void PetStatusBoard()
@@ -184,62 +117,59 @@
     }
 
     public float gradePetTemp, gradePetBonusAttack;
+    // Stored power the grade and percentage bonuses were last built from.
+    private float storedPowerTemp;
     private void BonusAttackPet()
     {
+        // The grade and percentage bonuses are shares of the stored power, so a new stored power
+        // rebuilds them all even when their own inputs stay the same.
+        float storedPower = PlayerPrefs.GetFloat(keyPetPower);
+        bool powerChanged = storedPower != storedPowerTemp;
+        storedPowerTemp = storedPower;
+
         // levelCurrently caches the level the bonus was built for; each level above 1 adds
         // lvUpAtkPower, e.g. level 4 with 15 gives 45.
         if(levelPet != levelCurrently)
         {
-            powerPet = PlayerPrefs.GetFloat(keyPetPower);
-
             levelCurrently = levelPet;
             levelPetBonusAttack = (levelCurrently - 1) * lvUpAtkPower;
         }
 
-        if(gradePetTemp != gradePet)
+        if(powerChanged || gradePetTemp != gradePet)
         {
-            powerPet = PlayerPrefs.GetFloat(keyPetPower);
-
             // Each grade step above 1 adds 50 percent of the stored power, e.g. grade 3 on 200
-            // gives 200; the power used is the one stored when the grade changed.
-            gradePetBonusAttack = (powerPet * ((gradePet - 1) * 50) / 100);
+            // gives 200. A grade below 1, such as 0 on an ungraded pet, adds nothing.
+            float gradeSteps = Mathf.Max(gradePet - 1, 0f);
+            gradePetBonusAttack = (storedPower * (gradeSteps * 50) / 100);
             gradePetTemp = gradePet;
         }
 
         // A missing global key reads as 0, which recomputes this bonus to 0 if the cached
         // percentage was different.
         percentageTryAgainTepm = PlayerPrefs.GetFloat("PercentageMonsterAttackTryAgain");
-        if (percentageTryAgainTepm != percentageTryAgain)
+        if (powerChanged || percentageTryAgainTepm != percentageTryAgain)
         {
-            powerPet = PlayerPrefs.GetFloat(keyPetPower);
-
             percentageTryAgain = percentageTryAgainTepm;
             // For example, a stored power of 200 at 10 percent adds 20.
-            tryAgainBonusAttack = (powerPet * percentageTryAgain) / 100;
+            tryAgainBonusAttack = (storedPower * percentageTryAgain) / 100;
         }
 
         percentageMonsterAttackBoostTemp = PlayerPrefs.GetFloat("PercentageMonsterAttackBoost");
-        if (percentageMonsterAttackBoostTemp != percentageMonsterAttackBoost)
+        if (powerChanged || percentageMonsterAttackBoostTemp != percentageMonsterAttackBoost)
         {
-            powerPet = PlayerPrefs.GetFloat(keyPetPower);
-
             percentageMonsterAttackBoost = percentageMonsterAttackBoostTemp;
-            skillboostBonusAttack = (powerPet * percentageMonsterAttackBoostTemp) / 100;
+            skillboostBonusAttack = (storedPower * percentageMonsterAttackBoostTemp) / 100;
         }
 
         percentageMonsterAttackBoostWithGemTemp = PlayerPrefs.GetFloat("PercentageMonsterAttackBoostWithGem");
-        if (percentageMonsterAttackBoostWithGemTemp != percentageMonsterAttackBoostWithGem)
+        if (powerChanged || percentageMonsterAttackBoostWithGemTemp != percentageMonsterAttackBoostWithGem)
         {
-            powerPet = PlayerPrefs.GetFloat(keyPetPower);
-
             percentageMonsterAttackBoostWithGem = percentageMonsterAttackBoostWithGemTemp;
-            skillboostWithGemBonusAttack = (powerPet * percentageMonsterAttackBoostWithGemTemp) / 100;
+            skillboostWithGemBonusAttack = (storedPower * percentageMonsterAttackBoostWithGemTemp) / 100;
         }
-
-        powerPet = PlayerPrefs.GetFloat(keyPetPower);
 
         // Every bonus is taken from the stored base power, not stacked on the others, e.g. 200 +
         // 45 + 200 + 20 gives 465.
-        powerPet = powerPet + levelPetBonusAttack + gradePetBonusAttack + skillboostBonusAttack + skillboostWithGemBonusAttack + tryAgainBonusAttack;
+        powerPet = storedPower + levelPetBonusAttack + gradePetBonusAttack + skillboostBonusAttack + skillboostWithGemBonusAttack + tryAgainBonusAttack;
     }
 }
